Feature groups on a license key can only be built up, never queried or corrected. Once a group exists there is no way to find it by name, take it out again, find which group declares a feature, list every declared feature, or remove a single feature. Adding several features at once, whether from a list or from an enum type, stops at the first duplicate and leaves the group half filled. Reading a group's features also hands out the live internal list, so it can change while someone is enumerating it.

Groups and features should be fully manageable by name, and bulk additions should be all or nothing.

Today `ConceptLicenseKey` keeps its groups in the protected `FeaturesGroups` list, and the only public way to touch it is the two `AddFeatureGroup` overloads. `FeaturesGroup` in turn has only `AddFeature`, `AddNewFeature`, `AddNewFeatures` and the `Features` getter. A key can describe a set of features, but it cannot answer simple questions about that set. Is there a "Reports" group? Which group holds "Export"? Which features does the key declare overall? There is also no way to undo a declaration. A subclass has to reach into `FeaturesGroups` itself, and the test subclass of the key does exactly that, exposing the protected list through its own property. That points to the missing surface.

The `Features` getter has a quieter flaw. It takes `lock (_features)` and then returns `_features` itself. The lock covers only the handing out of the reference, not the enumeration that follows. If `AddFeature` runs on another thread while a caller is iterating, the caller's enumerator can throw an InvalidOperationException for a modified collection, and the lock in `AddFeature` does not help. A caller can also cast the result back to a list and mutate it, bypassing the duplicate check. I want the getter to return a copy taken under the lock: `_features.ToArray()`. It is still an `IEnumerable<Feature>`, so every existing reader compiles and sees the same items in the same order, but it no longer sees later additions through an old reference.

The third problem is the bulk paths. `AddFeatureGroup(groupName, features)` registers the group and then calls `AddFeature` once per item. Suppose it gets "Reports" with features named Export, Print and export. Today the group is registered, Export and Print are added, and then the ConceptException "It's not allowed to duplicate feature in the same group. Featute : export" is thrown. The key is left holding a group with two of the three features. `AddNewFeatures` behaves the same way. It walks `Enum.GetValues` and calls `AddNewFeature` for each value. An enum with aliased members yields the same value twice, and `ToString` gives the same name for both, so the loop throws halfway through and leaves a partial group behind.

The plan has two parts. On `FeaturesGroup` I add `Count`, `FindFeature`, `ContainsFeature`, `RemoveFeature` and a bulk `AddFeatures`. On `ConceptLicenseKey` I add `FindFeatureGroup`, `RemoveFeatureGroup`, `FindFeature`, `FindGroupOfFeature` and an `AllFeatures` property. Every name lookup must match the rule `AddFeature` already uses for duplicates, which is `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Otherwise "export" could be rejected as a duplicate of "Export" but then not found by `FindFeature("export")`. I pull that comparison into one internal static `IsSameName` on `FeaturesGroup` so both classes share it. Group names use the same rule, which seems the least surprising choice for display names typed by hand.

The duplicate message must stay character for character, "Featute" included, because callers or tests may match on it. I move its construction into a private `DuplicateFeatureException` helper so the single and bulk paths throw the same text. `AddFeature` keeps its exact behaviour. It now calls the shared helpers instead of spelling them out.

For `AddFeatures` I first materialise the incoming sequence with `ToList()` outside the lock, so no caller code runs while `_features` is locked. Then, under the lock, I check every pending feature against the existing list and against the pending items before it, and only if all pass do I `AddRange`. That gives all-or-nothing semantics and catches duplicates inside the batch. A quadratic scan is fine here because a group holds a handful of features declared by hand.

`AddFeatureGroup(groupName, features)` then calls `group.AddFeatures(features)` instead of looping. I deliberately keep the call to the virtual `AddFeatureGroup(groupName)` first, because a subclass may override it to track or decorate groups, and skipping it would silently change that contract. So in the Export, Print, export example the group is still registered, the same exception is still thrown, but the group now holds no features rather than two. That is the one visible difference on the failure path, and it is the point of the task. The success path adds the same features in the same order as before.

`AddNewFeatures` gets the same treatment. I factor the construction in `AddNewFeature` into a private static `CreateFeature(Enum)`, so name and description are built in one place. `AddNewFeature` keeps its current single-add behaviour through it. `AddNewFeatures` builds the whole list first and hands it to `AddFeatures`, and its return value is the same list of created features as today. The unused `enuns` local created through `Activator.CreateInstance` stays as it is. It is not part of this change, and removing it would also change what happens when a non-enum type is passed.

On the key side, `FindFeatureGroup` returns the first group whose name matches, or null. Nothing today prevents two groups with the same name, and rejecting them now would be a new exception for existing callers, so "first match" is the honest rule. `RemoveFeatureGroup` is virtual, mirroring `AddFeatureGroup`, so a subclass that tracks additions can also track removals. It returns false when nothing matches instead of throwing, which suits a "make sure it is gone" call. `FindFeature` walks groups in order and returns the first declaration found. `FindGroupOfFeature` answers the "where is it" question. `AllFeatures` returns the union across groups in group order, keeping the first declaration when the same name appears in two groups. Each group may hold a name only once, but nothing forbids the same name in different groups. It returns a fresh list, consistent with the snapshot semantics of `Features`, and it can be passed directly to the `LicenseCreationData(IEnumerable<Feature>)` constructor or to `RefreshFeatures`.

An alternative would be to expose `FeaturesGroups` publicly or as a read-only collection. That would freeze the field's type into the public surface and still leave every caller to write its own case-insensitive search. Named lookup methods keep the comparison rule in one place. I also avoid the name `Groups` for anything new, since a test subclass already declares a property of that name, and a base member with the same name would trigger hiding warnings there.

Edge cases: lookups with a null name match only a feature or group whose name is also null, since `string.Compare` treats null as less than any string and equal only to null. `RemoveFeature` removes at the found index under the lock, so it cannot race with `AddFeature`. An empty sequence passed to `AddFeatures` is a no-op. `Count` reads under the lock like the rest of the class.

Tests should pin down several things. `FindFeature("export")` finds a feature declared as "Export". `AddFeatures` with an in-batch duplicate throws the unchanged message and leaves `Count` at its previous value. `AddFeatureGroup` with a duplicate leaves a registered but empty group. `RemoveFeatureGroup` returns false for an unknown name and true once for a known one. `AllFeatures` deduplicates across groups, keeping the first. A `Features` result taken before an `AddFeature` call does not grow afterwards.

@@ -92,6 +92,42 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the features declared in all the feature groups, in group order.
+		/// A feature declared in several groups is returned once, the first declaration wins.
+		/// </summary>
+		/// <value>
+		/// The features of all the feature groups.
+		/// </value>
+		public IEnumerable<Feature> AllFeatures
+		{
+			get
+			{
+				List<Feature> features = new List<Feature>();
+				foreach (var group in FeaturesGroups)
+				{
+					foreach (var feature in group.Features)
+					{
+						if (!features.Any(f => FeaturesGroup.IsSameName(f.Name, feature.Name)))
+							features.Add(feature);
+					}
+				}
+				return features;
+			}
+		}
+
+		/// <summary>
+		/// Finds a feature group by its displayed name. The comparison ignores case.
+		/// </summary>
+		/// <param name="groupName">The displayed name of the feature group.</param>
+		/// <returns>
+		/// The first <see cref="FeaturesGroup"/> with this name, or null if there is none.
+		/// </returns>
+		public FeaturesGroup FindFeatureGroup(string groupName)
+		{
+			return FeaturesGroups.FirstOrDefault(g => FeaturesGroup.IsSameName(g.Name, groupName));
+		}
+
+		/// <summary>
 		/// Adds a feature group with a displayed name.
 		/// </summary>
 		/// <param name="groupName">The displayed name of the feature group.</param>
@@ -116,9 +152,53 @@
 		public FeaturesGroup AddFeatureGroup(string groupName, IEnumerable<Feature> features)
 		{
 			FeaturesGroup group = AddFeatureGroup(groupName);
-			foreach (var feature in features)
-				group.AddFeature(feature);
+			group.AddFeatures(features);
 			return group;
+		}
+
+		/// <summary>
+		/// Removes the first feature group with the displayed name. The comparison ignores case.
+		/// </summary>
+		/// <param name="groupName">The displayed name of the feature group.</param>
+		/// <returns>
+		/// true if a feature group was removed; otherwise false.
+		/// </returns>
+		public virtual bool RemoveFeatureGroup(string groupName)
+		{
+			FeaturesGroup group = FindFeatureGroup(groupName);
+			if (group == null)
+				return false;
+			return FeaturesGroups.Remove(group);
+		}
+
+		/// <summary>
+		/// Finds a feature by its name in all the feature groups. The comparison ignores case.
+		/// </summary>
+		/// <param name="featureName">The name of the feature.</param>
+		/// <returns>
+		/// The first <see cref="Feature"/> declared with this name, or null if there is none.
+		/// </returns>
+		public Feature FindFeature(string featureName)
+		{
+			foreach (var group in FeaturesGroups)
+			{
+				Feature feature = group.FindFeature(featureName);
+				if (feature != null)
+					return feature;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the feature group declaring a feature. The comparison ignores case.
+		/// </summary>
+		/// <param name="featureName">The name of the feature.</param>
+		/// <returns>
+		/// The first <see cref="FeaturesGroup"/> declaring the feature, or null if there is none.
+		/// </returns>
+		public FeaturesGroup FindGroupOfFeature(string featureName)
+		{
+			return FeaturesGroups.FirstOrDefault(g => g.ContainsFeature(featureName));
 		}
 	}
 
@@ -130,6 +210,27 @@
 		private readonly List<Feature> _features = new List<Feature>();
 
 		/// <summary>
+		/// Tells whether two feature or group names are the same. The comparison ignores case.
+		/// </summary>
+		/// <param name="name">The first name.</param>
+		/// <param name="otherName">The other name.</param>
+		/// <returns>true if both names are the same; otherwise false.</returns>
+		internal static bool IsSameName(string name, string otherName)
+		{
+			return string.Compare(name, otherName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static ConceptException DuplicateFeatureException(Feature feature)
+		{
+			return new ConceptException(string.Format("It's not allowed to duplicate feature in the same group. Featute : {0}", feature.Name));
+		}
+
+		private static Feature CreateFeature(Enum featureEnum)
+		{
+			return new Feature { Name = featureEnum.ToString(), Description = (IntlText)ConceptUtilsUtils.GetEnumDetailsAttributeText(featureEnum) };
+		}
+
+		/// <summary>
 		/// Initializes the feature group.
 		/// </summary>
 		/// <param name="name">The name of the group displayed in the UI.</param>
@@ -147,10 +248,10 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets the features.
-		/// </summary>
-		/// <value>
-		/// The features.
+		/// Gets a snapshot of the features.
+		/// </summary>
+		/// <value>
+		/// The features, as they are when the property is read.
 		/// </value>
 		public IEnumerable<Feature> Features
 		{
@@ -158,7 +259,24 @@
 			{
 				lock (_features)
 				{
-					return _features;
+					return _features.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of features in this group.
+		/// </summary>
+		/// <value>
+		/// The number of features.
+		/// </value>
+		public int Count
+		{
+			get
+			{
+				lock (_features)
+				{
+					return _features.Count;
 				}
 			}
 		}
@@ -171,9 +289,70 @@
 		{
 			lock (_features)
 			{
-				if (_features.Any(f => string.Compare(f.Name, feature.Name, StringComparison.OrdinalIgnoreCase) == 0))
-					throw new ConceptException(string.Format("It's not allowed to duplicate feature in the same group. Featute : {0}", feature.Name));
+				if (_features.Any(f => IsSameName(f.Name, feature.Name)))
+					throw DuplicateFeatureException(feature);
 				_features.Add(feature);
+			}
+		}
+
+		/// <summary>
+		/// Adds the specified features to this group. Either all the features are added or none is.
+		/// </summary>
+		/// <param name="features">The features.</param>
+		/// <exception cref="ConceptException">A feature is already in the group or is given twice.</exception>
+		public void AddFeatures(IEnumerable<Feature> features)
+		{
+			List<Feature> pending = features.ToList();
+			lock (_features)
+			{
+				for (int i = 0; i < pending.Count; i++)
+				{
+					Feature feature = pending[i];
+					if (_features.Any(f => IsSameName(f.Name, feature.Name)) ||
+						pending.Take(i).Any(f => IsSameName(f.Name, feature.Name)))
+						throw DuplicateFeatureException(feature);
+				}
+				_features.AddRange(pending);
+			}
+		}
+
+		/// <summary>
+		/// Finds a feature of this group by its name. The comparison ignores case.
+		/// </summary>
+		/// <param name="featureName">The name of the feature.</param>
+		/// <returns>The feature, or null if there is none.</returns>
+		public Feature FindFeature(string featureName)
+		{
+			lock (_features)
+			{
+				return _features.FirstOrDefault(f => IsSameName(f.Name, featureName));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this group contains a feature. The comparison ignores case.
+		/// </summary>
+		/// <param name="featureName">The name of the feature.</param>
+		/// <returns>true if the feature is in this group; otherwise false.</returns>
+		public bool ContainsFeature(string featureName)
+		{
+			return FindFeature(featureName) != null;
+		}
+
+		/// <summary>
+		/// Removes a feature from this group. The comparison ignores case.
+		/// </summary>
+		/// <param name="featureName">The name of the feature.</param>
+		/// <returns>true if the feature was removed; otherwise false.</returns>
+		public bool RemoveFeature(string featureName)
+		{
+			lock (_features)
+			{
+				int index = _features.FindIndex(f => IsSameName(f.Name, featureName));
+				if (index < 0)
+					return false;
+				_features.RemoveAt(index);
+				return true;
 			}
 		}
 
@@ -184,22 +363,25 @@
 		/// <returns>The feature created.</returns>
 		public Feature AddNewFeature(Enum featureEnum)
 		{
-			var feature = new Feature { Name = featureEnum.ToString(), Description = (IntlText)ConceptUtilsUtils.GetEnumDetailsAttributeText(featureEnum) };
+			var feature = CreateFeature(featureEnum);
 			AddFeature(feature);
 			return feature;
 		}
 
 		/// <summary>
 		/// Adds new features to this group with an enumeration type.
+		/// Either all the features are added or none is.
 		/// </summary>
 		/// <param name="featuresEnumType">Type of the features enum.</param>
 		/// <returns>The list of feature created.</returns>
+		/// <exception cref="ConceptException">A feature is already in the group or is given twice.</exception>
 		public List<Feature> AddNewFeatures(Type featuresEnumType)
 		{
 			List<Feature> features = new List<Feature>();
 			var enuns = (Enum)Activator.CreateInstance(featuresEnumType);
 			foreach (var feature in Enum.GetValues(featuresEnumType))
-				features.Add(AddNewFeature((Enum)feature));
+				features.Add(CreateFeature((Enum)feature));
+			AddFeatures(features);
 			return features;
 		}
 	}
